Sight stimuli give wrong visibility and minDistance when the ray does not land on the one collider being tracked. If it meets another collider of the same vehicle, the vehicle counts as hidden and minDistance is measured to its origin. If it meets nothing, minDistance keeps its last value, or zero on the first update, so the blind spot check can accept a distant target as close. A hit on any part of the target should count as seeing it, and a miss should report the current distance. A different object on the layer must still block the view.

CalculateIsVisibleAndMinDistance casts one ray from the observer towards the target's origin, limited to the target's layer, and derives both isVisible and minDistance from the first hit. There are three possible outcomes: the ray meets the target, it meets something else on that layer, or it meets nothing. The present code handles the middle one well, is too narrow about the first and forgets half of the third.

The third is the plainest fault. isVisible is set to true before the cast, but minDistance is assigned only inside the branch that runs on a hit. When Physics.Raycast returns false, minDistance holds whatever the last successful cast left there. On a fresh stimulus that is zero, because the field has no initial value and the constructors do not set it. The comment above the ray even states that the previous value is kept, but nothing about the measurement makes an old value meaningful once either party has moved.

A miss is not exotic. The ray aims at the origin of the Transform, which need not lie behind the collider's surface: a pivot at ground level with a raised collider can let the ray slip past. QueryTriggerInteraction.Ignore means a target whose only collider is a trigger is never hit at all, which is probably the case for some bus stops. Unity also does not report a collider that already contains the ray's starting point, so an observer inside the target's volume gets a miss too.

This matters because BlindSpotSensor rejects an entity with entity.minDistance > maxDistance. Take a target 12 units away whose collider the ray misses on the first update. Today distance is 12 and minDistance is 0, so no positive limit ever rejects it. If an earlier update hit it at 3 and it has since moved to 20 with a miss, minDistance is still 3. With the new lines the two cases give 12 and 20, and the sensor compares against a figure that belongs to the current update.

The first outcome is too narrow because the test is hit.collider.transform == t. VehiclePerceptionController builds the stimulus from other.transform, so t is probably the object carrying whichever collider was detected, and not always the root of the vehicle. If a vehicle is made of several colliders on child objects, the ray towards one of them can easily touch another first. Suppose t is a chassis collider whose origin is 10 away and the ray meets the cab of the same vehicle at 8.5. Today isVisible becomes false and minDistance becomes 10, as if the vehicle were hiding behind itself. With the new lines isVisible is true and minDistance is 8.5.

The identity check exists for a good reason, which its comment gives: asphalt can share a layer with vehicles and must not be seen through. So I can't relax it to any hit on the layer. What I need is a definition of the target that covers its own pieces and nothing else. Two relations give that. Anything at or below t in the hierarchy belongs to it, and Transform.IsChildOf covers both, since it returns true for the Transform itself. Every case that counts as visible today therefore still does.

The hierarchy below t is not enough when t is itself one piece of the vehicle, because the cab is then a sibling or a parent. There I rely on the physics engine's own grouping: colliders under one Rigidbody form a compound body, and RaycastHit.rigidbody says which body was struck. Comparing that with the body above t recognises siblings without guessing from names or from how deep the hierarchy goes.

I considered using the MultiTag found by the constructors as the marker of the whole object, since it is already at hand. It is a tagging component, though, and nothing here promises that one sits on each vehicle and not on some larger group; the constructor comment also says it may be missing. Comparing t.root is worse, because parenting vehicles and road under one scene object would make the asphalt part of every vehicle. The Rigidbody has the right scope by construction.

The body has to be looked up somewhere, and doing it on every update would repeat a walk up the parents for each tracked object. Both constructors already look up MultiTag once in the same way, so I look up the Rigidbody beside it and keep it in a private field. Both need it, otherwise stimuli created with an explicit type would behave differently. The cost is that a body added or a target reparented later is not noticed, which is the same limit the MultiTag lookup has.

Static targets have no Rigidbody, and a road has none either, so a plain comparison would treat null as equal to null and make the road part of a static bus stop. The body check therefore requires targetBody to be non-null first. With Unity's own null comparison this also covers a body destroyed after construction, in which case only the hierarchy rule applies. A child of t that carries its own Rigidbody still counts through the hierarchy, which seems right for something attached to the target.

For a miss, I set minDistance to distance before the cast and let a hit overwrite it. That matches what a blocked ray already reports, so both cases without a measured surface share one meaning: the distance to the origin. Asking the collider for its closest point would be more precise, but Collider.ClosestPoint does not support non-convex meshes, and t may have several colliders or none. Leaving isVisible true on a miss is what happens today, and I keep it, since nothing on the layer stood in the way.

For other code the difference is limited to those cases. Compound vehicles become visible where they were reported hidden, with a shorter minDistance, and missed targets no longer carry an old or zero value. The ray's length, layer mask and trigger setting stay as they are, and so does a hit on a foreign collider. RadarStimulus has its own CalculateIsVisibleAndMinDistance, so whether it shares the weakness still has to be checked separately.

Tests should pin each outcome. A target with no solid collider should report minDistance equal to distance on the first update, and again after it moves following a real hit. A hit on a child, and one on a sibling under the same Rigidbody, should both give isVisible true and the hit's distance. A separate collider on the same layer between the two should give isVisible false and the distance to the origin, including when neither object has a Rigidbody, because that guards the null comparison.

@@ -2,8 +2,10 @@
  * Tracks one Transform seen by an observer. Each Update computes the normalized direction and
  * distance to the target, the angle between the two forward vectors, and the target's signed
  * bearing around the observer's up axis. It then casts a ray limited to the target's layer to set
- * visibility and minDistance. The name and MultiTag are cached at construction. The stimulus is
- * forgotten when its Transform is missing or beyond MAX_DISTANCE.
+ * visibility and minDistance. A hit on any part of the target counts as seeing it: its own
+ * collider, one on a child, or another collider of the same Rigidbody. When the ray hits nothing,
+ * minDistance is the distance to the target's origin. The name, MultiTag and Rigidbody are cached
+ * at construction. The stimulus is forgotten when its Transform is missing or beyond MAX_DISTANCE.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -15,6 +17,11 @@
 	{
 		public float distance;
 		public Vector3 direction;
+		/// <summary>
+		/// Distance to the point where the visibility ray meets the target. It equals
+		/// <see cref="distance"/> when the ray is blocked or hits nothing, so it always belongs to
+		/// the last Update.
+		/// </summary>
 		public float minDistance;
 		public float angle;
 		/// <summary>
@@ -22,6 +29,10 @@
 		/// more as the right side.
 		/// </summary>
 		public float positionAngle;
+		/// <summary>
+		/// False only when the first collider hit on the target's layer belongs to another object.
+		/// Other colliders of the target itself do not hide it.
+		/// </summary>
 		public bool isVisible;
 		protected Transform t;
 		private string cachedName;
@@ -32,6 +43,12 @@
 		}
 
 		public MultiTag multiTag;
+
+		/// <summary>
+		/// Body that owns the target's colliders. It is null for targets without a Rigidbody, such
+		/// as static scenery.
+		/// </summary>
+		private Rigidbody targetBody;
 
 		private const float MAX_DISTANCE = 500f;
 
@@ -49,6 +66,9 @@
 		{
 			this.t = t;
 			cachedName = t.name;
+			// Unity attaches a collider to the nearest Rigidbody at or above it, so this is the body
+			// that the target's collider belongs to.
+			targetBody = t.gameObject.GetComponentInParent<Rigidbody>();
 			// The search covers the object itself and its ancestors and may find nothing;
 			// BrakingAreaSensor checks for null.
 			multiTag = t.gameObject.GetComponentInParent<MultiTag>();
@@ -58,6 +78,7 @@
 		{
 			this.t = t;
 			cachedName = t.name;
+			targetBody = t.gameObject.GetComponentInParent<Rigidbody>();
 			multiTag = t.gameObject.GetComponentInParent<MultiTag>();
 		}
 
@@ -103,23 +124,41 @@
         
 		private void CalculateIsVisibleAndMinDistance()
 		{
+			// These values stand when the ray hits nothing. That happens when the collider lies off
+			// the line to the target's origin, is a trigger, or encloses the observer. No surface is
+			// measured then, so the distance to the origin is the best value for this Update.
 			isVisible = true;
+			minDistance = distance;
 
 			RaycastHit hit;
-			// The ray reaches 10% past the target origin. isVisible turns false only when the
-			// first hit on that layer is another collider. If nothing is hit, minDistance keeps
-			// its previous value.
+			// The ray reaches 10% past the target origin.
 			float maxRayDistance = distance * 1.1f;
 			int destinationLayer = t.gameObject.layer;
 			LayerMask layerMask = 1 << destinationLayer;
 			if (Physics.Raycast(awareBy.Position, direction, out hit, maxRayDistance, layerMask, QueryTriggerInteraction.Ignore))
 			{
-                //We check that we are not counting the layer that we want to see but the object we hit IS exactly the one we want to see
-				//This is to avoid asphalt that have same layer than vehicle to like see trought it
-				isVisible = hit.collider.transform == t;
+				// Sharing the layer is not enough: asphalt can have the same layer as a vehicle, and
+				// the observer must not see through it.
+				isVisible = IsPartOfTarget(hit);
 
+				// The hit distance of a blocked ray belongs to the other object.
 				minDistance = isVisible ? hit.distance : distance;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the collider that was hit belongs to the target and not to another object
+		/// on the same layer.
+		/// </summary>
+		private bool IsPartOfTarget(RaycastHit hit)
+		{
+			// IsChildOf is also true for the target's own Transform.
+			if (hit.collider.transform.IsChildOf(t))
+				return true;
+
+			// The target may be one collider of a larger vehicle, with the others beside or above it.
+			// Without the null check, two objects that have no Rigidbody would count as one.
+			return targetBody != null && hit.rigidbody == targetBody;
 		}
 
 		public override bool ShouldBeForgotten()
